The sound action can only ever play a single clip, so a door, switch or pickup used again and again makes exactly the same sound every time, which quickly gets repetitive. Designers want to be able to give the action a few alternative clips and have each interaction play a random one among them, by default never the same clip twice in a row. Objects set up today with one clip must keep sounding and behaving exactly as they do now. It should be enough to assign only the alternatives and leave the main clip empty.

Today the component holds one serialized `_clip` and a `_volume`. `ExecuteAsync` returns `InteractionResult.Failed` with the message "Не назначен звуковой клип." when `_clip` is null. Otherwise, once the source checks pass, it calls `_source.PlayOneShot(_clip, _volume)` and succeeds. Every call therefore plays the identical asset. The comment above `PlayOneShot` already notes that repeated interactions overlap. Overlapping copies of one sample make the repetition even easier to hear.

I want a list of optional variations next to the existing clip. Each interaction picks one at random from the main clip plus every non-null variation. I keep `_clip` as it is and do not replace it with an array. Renaming or retyping a serialized field would drop the reference on every prefab and scene that uses the component. An extra `_variations` array serializes as empty on existing objects, so their data stays intact. A `_avoidImmediateRepeat` flag, on by default, stops the same clip from being picked twice in a row. That is the usual complaint with random variation pools that hold only two or three entries.

Selection goes in a private `SelectClip` method that fills a reusable `List<AudioClip>` with the candidates. It skips null entries, because designers often leave empty slots in inspector arrays. With one candidate it returns that clip directly, without touching `UnityEngine.Random`. An existing single-clip setup then does exactly the same work as before and does not even advance the global random state. With several candidates it picks an index with `Random.Range(0, count)`, whose integer upper bound is exclusive. If repeat avoidance is on and the pick equals `_lastPlayed`, it shifts the index by `Random.Range(1, count)` modulo `count`. That always lands on a different slot and stays uniform over the remaining slots, with no retry loop. If one asset is listed twice, two different slots can still hold the same clip. I accept that and say so in a comment rather than trying to deduplicate.

Examples. With `_clip` set to A and no variations, the current code plays A and the new code also plays A, with the same result. With `_clip` null and variations [null, B, C], the current code returns Failed. The new code plays B or C. If the previous call played B, the next call must play C, because the index of B gets shifted by 1 within a candidate count of 2. With `_clip` null and variations empty or all null, both versions return Failed with the same message.

The order of outcomes in `ExecuteAsync` stays the same. The cancellation check comes first, then a missing clip gives Failed, then the cached source lookup, then an inactive source gives Unavailable. The only difference is that the null test now applies to the selected clip rather than to `_clip`. Selecting before the availability check means a random draw happens even when the source is disabled. That is harmless. I set `_lastPlayed` only after `PlayOneShot`, so an Unavailable call does not count as having played anything and does not bias the next pick.

`List<T>` needs `System.Collections.Generic`, so I add that using. `Random` resolves unambiguously to `UnityEngine.Random`, because the file does not import `System`. The header comment says the component plays "one assigned clip", and the class summary says it plays "the assigned clip". Both become false, so I update them to mention the random pick among variations. The `PlayOneShot` comment still holds: overlap behaviour and the role of `_volume` do not change, and the volume applies to whichever clip is chosen.

I considered randomising pitch instead. However, `AudioSource.pitch` is shared state on the source and would also bend one-shots that are still playing. It would also leave the single-asset problem in place. Clip variation is what the field layout invites and has no such side effects. I also keep the candidate list as a field instead of allocating per call, because interactions can fire often.

A test should pin down several cases. A single `_clip` always plays that clip. Only null entries still yield Failed with the same text. Variations alone succeed. With two distinct candidates and repeat avoidance on, successive successful calls alternate. With the flag off, repeats are allowed. A disabled source returns Unavailable and does not update the last played clip.

@@ -1,8 +1,10 @@
 /*
- * Plays one assigned clip through the AudioSource on the same object and succeeds at once, without
+ * Plays the assigned clip, or a random pick among it and optional variations, through the AudioSource
+ * on the same object and succeeds at once, without
  * waiting for the sound to end. Reset sets editor defaults on the source, Awake caches it, and
  * ExecuteAsync fetches it again if the cache is empty.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 namespace _Project.Develop.Runtime.Gameplay.Interaction.Actions
 {
-    /// <summary>Одноразово воспроизводит назначенный звуковой клип.</summary>
+    /// <summary>Одноразово воспроизводит назначенный звуковой клип или случайный из его вариаций.</summary>
     [RequireComponent(typeof(AudioSource))]
     public sealed class PlaySoundInteractionAction : MonoBehaviour, IInteractionAction
     {
@@ -21,6 +23,17 @@
         [SerializeField]
         [Range(0.0f, 1.0f)]
         private float _volume = 1.0f;
+
+        // Optional extra clips; each interaction picks randomly among _clip and these.
+        [SerializeField]
+        private AudioClip[] _variations;
+
+        // When several clips are available, never play the same clip twice in a row.
+        [SerializeField]
+        private bool _avoidImmediateRepeat = true;
+
+        private readonly List<AudioClip> _candidates = new List<AudioClip>();
+        private AudioClip _lastPlayed;
 
         private AudioSource _source;
 
@@ -48,7 +61,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (_clip == null)
+            AudioClip clip = SelectClip();
+            if (clip == null)
             {
                 return Task.FromResult(InteractionResult.Failed(
                     "Не назначен звуковой клип."));
@@ -68,8 +82,40 @@
 
             // PlayOneShot layers over any sound already playing on the source, so repeated
             // interactions overlap. _volume scales the clip between 0 and 1.
-            _source.PlayOneShot(_clip, _volume);
+            _source.PlayOneShot(clip, _volume);
+            _lastPlayed = clip;
             return Task.FromResult(InteractionResult.Success());
+        }
+
+        private AudioClip SelectClip()
+        {
+            _candidates.Clear();
+            if (_clip != null)
+                _candidates.Add(_clip);
+
+            if (_variations != null)
+            {
+                foreach (AudioClip variation in _variations)
+                {
+                    if (variation != null)
+                        _candidates.Add(variation);
+                }
+            }
+
+            if (_candidates.Count == 0)
+                return null;
+
+            if (_candidates.Count == 1)
+                return _candidates[0];
+
+            int index = Random.Range(0, _candidates.Count);
+
+            // Shift off the clip played last time so the same sound does not play twice in a row.
+            // A clip listed in more than one slot can still repeat.
+            if (_avoidImmediateRepeat && _candidates[index] == _lastPlayed)
+                index = (index + Random.Range(1, _candidates.Count)) % _candidates.Count;
+
+            return _candidates[index];
         }
     }
 }
